The owner report for a supervisor can miss customers. Its total counts every undeleted customer whose owner is on the supervisor's list. The table, though, only has rows for listed owners who have an account row, plus the unclassified row. Customers of a listed owner without an account are counted in the total and in every share's divisor, but they appear nowhere. The shares then add up to less than 100% with no explanation. The report should show those customers in a row of their own, in both the table and the chart, and end with a total row.

The page counts a supervisor's customers in three ways. First, zi counts every undeleted qp_crm_Customer row whose Username appears in the comma-wrapped RyUsername list from qp_crm_JianKong. Next, for each qp_crm_Username row matching the same list test, it counts that user's customers and appends a table row, plus a chart set when the count is not zero. Last, zi2 counts customers with an empty username that still pass the list test, and appends an unclassified row. Every share is divided by zi.

The gap lies between the first count and the other two. zi is driven by the customer table, but the rows are driven by qp_crm_Username. If the supervisor's list names an owner who has no qp_crm_Username row, for example an account removed while its customers stay, then that owner's customers count in zi and in nobody's row. The table gives no hint that part of the total is unaccounted for. Because those customers stay in the divisor, every other share is quietly lower than the reader expects.

Take a list "a,b,c" where a owns 2 customers, b owns 3, and c has no account but owns 3. Today zi is 8. a's row shows 2 and Decimal.Round(2/8, 2) * 100, which is 25.00%. b's row shows 3 and Round(0.375, 2) * 100, which is 38.00%. zi2 is 0, so no unclassified row appears. The table lists 5 customers against a total of 8, and three customers are missing from both the table and the chart.

I want the table to account for all of zi. The simplest reliable way is to add up what the rows already count and treat the difference as its own row. I add a Decimal listed, start it at 0 next to id, and add each user's counts to it inside the loop. After the unclassified block, the remainder is Decimal.Parse(zi) minus listed minus Decimal.Parse(zi2). When it is above zero, a 其他 row is appended with that count and its share of zi, together with a chart set in a fixed colour, much as the unclassified row uses #9999CC. After that, a 合计 row repeats zi, so the reader can check the parts against the whole.

I considered another approach: query the orphaned owners directly. That means listing the distinct Username values from qp_crm_Customer that match the list and have no qp_crm_Username row, and giving each its own line. But it adds more SQL built from the session value in the same concatenated style, and it needs a name to show where no realname exists. It would also add several open readers alongside rentsr. The subtraction uses only counts the page already has, needs no query, and cannot drift from zi, because it is defined against it.

The 其他 row gets no detail link; its last cell holds a dash. The unclassified row's link passes username=0, and the user rows pass a real username. The detail page probably filters by that parameter, and nothing in this page says how it would select "owners without an account". Inventing a parameter value for it would likely open an empty or wrong list. A plain cell is the honest choice until the detail page supports it.

Negative or zero remainders need a guard, so the row is only added when the remainder is above zero. Two situations can push it below zero. If qp_crm_Username holds a user twice, the loop counts that user's customers twice. If a qp_crm_Username row has an empty username, and the list contains an empty entry such as a trailing comma, the loop counts the empty-username customers that zi2 also counts. In both cases listed plus zi2 is larger than zi. Subtracting gives a negative number, and showing that as a row would be nonsense. Skipping it leaves today's rows exactly as they are.

For the example above, the new lines give listed = 5 and zi2 = 0, so the remainder is 8 - 5 - 0 = 3. A 其他 row appears with 3 and Round(3/8, 2) * 100 = 38.00%, and a chart set 其他(3). The 合计 row shows 8. The displayed shares are 25.00, 38.00 and 38.00, which add up to 101. This is why the total row does not add the shares. Its share is computed as Round(zi/zi, 2) * 100. The total row's own Decimal arithmetic gives 8/8 = 1, then 100, so it prints 100%. It gets no chart set, because the chart already shows the parts and a total slice would halve everything.

A second example: a list "a,b," where a owns 4, b owns 2, and two customers have an empty username. zi is 6 + 2 = 8, zi2 is 2, and listed is 6, so the remainder is 0. No 其他 row appears, the unclassified row shows 2 and 25.00%, and the total row shows 8. This is the common case, and the only visible difference from today is the closing total row.

The scoping needs care. The loop body and the unclassified block each declare their own p. The new 其他 block declares p inside its own braces, which is a sibling scope and compiles. The total row's share lives at the else level, so it needs a different name: pz. Naming it p there would clash with the nested declarations. The remainder is a Decimal, so it formats as the plain integer count, for example 3, in both the chart name and the count cell, just as counts does.

The new rows use the same cell classes and the same bar image markup as the existing rows, so they line up in the table. The width attribute keeps the same form as its neighbours. That markup is a separate matter from this task. The whole build still sits inside the try with the empty catch. If an exception happens before the new code, the page still shows whatever was built so far, with no 其他 or total row. If zi is "0", the no-data branch is unchanged, and no total row is added.

Several comments become false or incomplete and need fixing. The header says empty-username customers are added last, which is no longer true. It now also needs to mention the 其他 and total rows. The comment on zi should say it also feeds the total row and the remainder. The comment on the user query should say that owners without an account get no row of their own and are gathered by the running sum. The id comment stays accurate, because id still advances once per qp_crm_Username row.

A test should pin down several cases. It should seed a supervisor list naming an owner with no account, and expect a 其他 row whose count equals zi minus the user rows and the unclassified row, plus a matching chart set. It should check the total row against zi. It should seed a duplicate qp_crm_Username entry and confirm that no 其他 row appears. It should cover the no-orphan case and confirm the user and unclassified rows are unchanged and only the total row is new. It should also confirm that zero customers still produce only the no-data row.

@@ -2,8 +2,10 @@
  * Builds a per-owner customer report for the logged-in supervisor. It counts undeleted
  * qp_crm_Customer rows owned by users listed under the supervisor in qp_crm_JianKong. Then, for
  * each listed qp_crm_Username row, it counts that user's customers, adding a chart <set> to
- * ViewState["showjg"] and a table row to ViewState["showlb"]. Customers with an empty username are
- * added last as an unclassified row. Each detail link calls openfrom with a username parameter.
+ * ViewState["showjg"] and a table row to ViewState["showlb"]. Customers with an empty username
+ * follow as an unclassified row. Customers whose listed owner has no qp_crm_Username row follow as
+ * an other row, so every counted customer appears in the table. A total row ends the table. Each
+ * user detail link calls openfrom with a username parameter; the other and total rows have none.
  */
 using System;
 using System.Web;
@@ -37,7 +39,8 @@
                     {
 
                         // This total covers all supervised users' customers. It chooses the
-                        // no-data row and is the divisor for every share below.
+                        // no-data row and is the divisor for every share below. It is also the
+                        // count in the closing total row and the base of the other row.
                         string zixun = "select count(id) from qp_crm_Customer where IfDel=0  and CHARINDEX(','+Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0";
                         string zi = "" + List.GetCount(zixun) + "";
                         if (zi == "0")
@@ -48,18 +51,22 @@
                         {
                             // Users are taken from qp_crm_Username with the same comma-wrapped
                             // RyUsername match. Each listed user with an account gets a row, even
-                            // one with no customers.
+                            // one with no customers. A listed owner without an account gets no row
+                            // of its own; listed sums the user rows so that those customers can be
+                            // shown together after the unclassified row.
                             string rentssql = "select username,realname from qp_crm_Username where  CHARINDEX(','+Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0 ";
                             // id is raised for every user before the colour lookup, so the first
                             // user takes qp_crm_Fenxi row 2 and the next row 3, whether or not
                             // earlier users had customers.
                             int id = 1;
+                            Decimal listed = 0;
                             SqlDataReader rentsr = List.GetList(rentssql);
                             while (rentsr.Read())
                             {
                                 string countsql = "select count(id) from qp_crm_Customer where IfDel=0 and username='" + rentsr["username"].ToString().Replace("'", "''") + "' and CHARINDEX(','+Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0";
                                 string counts = "" + List.GetCount(countsql) + "";
                                 id = id + 1;
+                                listed = listed + Decimal.Parse(counts);
                                 // Users with no customers get no chart entry but still get a 0%
                                 // row.
                                 if (counts != "0")
@@ -101,6 +108,26 @@
                                 ViewState["showlb"] = ViewState["showlb"] + @"<tr><td class=""newtd2""><div align=""center"">未分类</div></td><td class=""newtd2""><div align=""center"">" + zi2 + @"</div></td><td align=left class=""newtd2""> <img src=""/images/bar2.gif"" width=""" + p + @" * 2"" height=""11""/>" + p + @"%</td><td class=""newtd2""><div align=""center""><a href=""javascript:void(0)"" onclick=""openfrom('username=0')"">详情</a></div></td> </tr>";
 
                             }
+
+                            // Customers whose owner is on the supervisor list but has no
+                            // qp_crm_Username row are in zi yet in no row above. They are shown
+                            // as 其他, with a fixed chart colour and no detail link. The row is
+                            // skipped unless the remainder is positive: a duplicate user row, or a
+                            // user row with an empty username, can make listed plus zi2 exceed zi.
+                            Decimal qita = Decimal.Parse(zi) - listed - Decimal.Parse(zi2);
+                            if (qita > 0)
+                            {
+                                Decimal p = Decimal.Round(qita / Decimal.Parse(zi), 2) * 100;
+                                ViewState["showjg"] = ViewState["showjg"] + "<set name='其他(" + qita + ")' value='" + qita + "' color='#CCCCCC'/>";
+
+                                ViewState["showlb"] = ViewState["showlb"] + @"<tr><td class=""newtd2""><div align=""center"">其他</div></td><td class=""newtd2""><div align=""center"">" + qita + @"</div></td><td align=left class=""newtd2""> <img src=""/images/bar2.gif"" width=""" + p + @" * 2"" height=""11""/>" + p + @"%</td><td class=""newtd2""><div align=""center"">-</div></td> </tr>";
+                            }
+
+                            // The total row repeats zi. Its share is zi over itself, not a sum of
+                            // the rounded shares above, which can drift from 100. It has no chart
+                            // entry, since the chart already shows the parts.
+                            Decimal pz = Decimal.Round(Decimal.Parse(zi) / Decimal.Parse(zi), 2) * 100;
+                            ViewState["showlb"] = ViewState["showlb"] + @"<tr><td class=""newtd2""><div align=""center"">合计</div></td><td class=""newtd2""><div align=""center"">" + zi + @"</div></td><td align=left class=""newtd2"">" + pz + @"%</td><td class=""newtd2""><div align=""center"">-</div></td> </tr>";
                         }
 
 
